The trap OID field only takes bare dotted numbers. SNMP tools commonly show the same OID with a leading dot, as in `.1.3.6.1.4.1.9999.1`, or with a root name, as in `iso.3.6.1.4.1.9999.1`, `enterprises.9999.1` or `SNMPv2-SMI::enterprises.9999.1`. Pasting any of these makes building the device configuration fail with a FormatException. Please accept those spellings, and the fully spelled `iso.org.dod.internet.private.enterprises` root, and store the same numbers the plain form gives. Plain numeric OIDs must be stored exactly as today, and text that is still not an OID must keep failing.

The trap's MibId is free text in the view model, and VModelToModelSnmpTrap_MibId takes it literally. It splits on dots, and each piece, cut to five characters, has to convert to a number. The comment above the method already says that an empty or non-numeric component ends in a FormatException. That is a sensible answer to garbage, but it also rejects spellings that denote a perfectly good OID.

Two inputs show it. With `.1.3.6.1.4.1.9999.1` the split yields nine parts, the first of them empty, so conversion fails on the first component. With `enterprises.9999.1` it yields three parts, the first is cut to `enter`, and that fails the same way. Both mean `1.3.6.1.4.1.9999.1`, and these are the forms a person is likely to copy out of an SNMP tool when filling in a trap.

I want to rewrite the text to plain numbers before the split and leave everything after it alone. OidToNumbers drops one leading dot, then replaces a known leading name with the numbers it stands for. Both inputs above become `1.3.6.1.4.1.9999.1`, the split gives eight parts, and id_len is 8. The alternative is to handle names inside the component conversion, but one name such as `enterprises` stands for six components, so id_len, which is computed straight after the split, would already be wrong by then. Working on the string first avoids that.

The names go into a small table beside the helper, not into a chain of conditions, because each entry is just a name and its numbers. Order matters in one spot: `iso` is also the start of `iso.org.dod.internet.private.enterprises`, so the long name has to be tried first. Otherwise the result would be `1.org.dod` and so on, which still fails. A name matches only when it is the whole text or is followed by a dot, so `isolated.1` is not mistaken for `iso`. I keep the comparison ordinal and case-sensitive, matching the way these names are normally printed. I also limit the table to the roots that lead to an enterprise OID, since that is what this field holds; a general MIB name resolver would be far beyond what a configuration parser needs.

Nothing that converts today can come out differently. Text that begins with a dot, or with one of the table's names, currently always fails on its first component, and any other text leaves the helper untouched. So `1.3.6.1.4.1.9999.1` gives the same eight numbers as before, and the five-character cut and the 16-bit mask still apply to each component. Null or empty text never reaches the helper, because the call sits inside the existing IsNullOrEmpty check, and id_len stays 0 there.

Bad text should go on failing loudly. Only one leading dot is dropped, so `..1.3` still has an empty first component and a lone `.` still leaves an empty string to convert. An unknown name passes through and hits the same FormatException. The limit of 16 components now counts the expanded numbers: `enterprises` followed by eleven numbers makes seventeen components and loses the last one, exactly as the fully numeric spelling does. I say so in the comment, because the typed text looks shorter than it is.

The model receives numbers only, so its layout does not change and the name a user typed is not kept there. After the configuration is read back, the field probably shows the numeric form, which is acceptable for the same OID. Encm3V5v06Parser derives from this class, so it gains the behaviour too unless it overrides the MibId step, which still has to be checked. I make the helper protected and static so that such an override could call it.

A test should run each accepted spelling of `1.3.6.1.4.1.9999.1` through VModelToModelSnmpTrap_MibId and compare id_len and mib_id with the plain form. It should also cover bare `enterprises` giving six components, the seventeen-component case stopping at 16, and `..1.3`, `.` and `isolated.1` still throwing FormatException.

@@ -3,7 +3,9 @@
  * trap settings to the inherited section steps. ModelToVModel and VModelToModel each run a fixed
  * sequence of section converters over the shared _model and _viewModel fields. The trap converters
  * copy each trap field by field in both directions. The reCreate flag decides whether
- * model-to-view-model steps build new view-model objects or refill the ones already there.
+ * model-to-view-model steps build new view-model objects or refill the ones already there. A trap
+ * OID may be typed with a leading dot or a root name such as "enterprises"; the model always gets
+ * plain numbers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +76,36 @@
 		#region SnmpTrap
 
 		/// <summary>
+		/// Root names that SNMP tools print at the start of an OID, each with the numbers it stands
+		/// for. A longer name must come before a shorter one that it begins with.
+		/// </summary>
+		private static readonly string[,] OidNames =
+		{
+			{ "iso.org.dod.internet.private.enterprises", "1.3.6.1.4.1" },
+			{ "SNMPv2-SMI::enterprises", "1.3.6.1.4.1" },
+			{ "enterprises", "1.3.6.1.4.1" },
+			{ "iso", "1" }
+		};
+
+		/// <summary>
+		/// Drops one leading dot and replaces a known root name with its numbers; for example,
+		/// ".iso.3.6" gives "1.3.6". Any other text is returned as it is.
+		/// </summary>
+		protected static string OidToNumbers(string oid)
+		{
+			if (oid.StartsWith(".", StringComparison.Ordinal))
+				oid = oid.Substring(1);
+			for (var i = 0; i < OidNames.GetLength(0); i++)
+			{
+				var name = OidNames[i, 0];
+				// Only a whole name counts, so "isolated.1" is not taken for "iso".
+				if (oid == name || oid.StartsWith(name + ".", StringComparison.Ordinal))
+					return OidNames[i, 1] + oid.Substring(name.Length);
+			}
+			return oid;
+		}
+
+		/// <summary>
 		/// Model IP slot 0 is the Ethernet address and slot 1 is the 3G address, so the model list
 		/// needs two entries. Without reCreate, the existing view-model address objects are
 		/// refilled.
@@ -198,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// Splits the dotted OID, keeps at most 16 components, cuts each to its first five
+		/// Turns a leading dot or root name into plain numbers first, so "enterprises.9999.1" is
+		/// read as "1.3.6.1.4.1.9999.1". Then splits the dotted OID, keeps at most 16 components,
+		/// counting those a root name stands for, cuts each to its first five
 		/// characters and stores the number masked to 16 bits. For example, "123456" becomes 12345,
 		/// and "99999" becomes 99999 &amp; 0xFFFF = 34463. An empty or non-numeric component makes
 		/// Convert.ToUInt32 throw a FormatException, while a null or empty MibId gives id_len 0.
@@ -207,7 +241,7 @@
 		{
 			var parts = new string[0];
 			if (!String.IsNullOrEmpty(trapVM.MibId))
-				parts = trapVM.MibId.Split('.');
+				parts = OidToNumbers(trapVM.MibId).Split('.');
 			trapM.enterprise_oid = new TMIB_ID();
 			trapM.enterprise_oid.id_len = parts.Length < 16 ? parts.Length : 16;
 			trapM.enterprise_oid.mib_id = new System.Collections.Generic.List<ushort>();
